The configuration tests leave parts of the flow unchecked. A configuration that passes validation is never validated in a test, so nothing shows that validate reports it as valid, applies nothing and writes no history. Only one applied configuration is ever traced in the history, so a second apply that overwrote or dropped the first entry would go unnoticed. The existing cases also check less than they could: the history's version, the applied tag address, and what a refused or failed save leaves behind. Cover these paths so regressions in history and validation show up.

The tests in this class cover four paths through the configuration API. An applied configuration is read back, appears in the history and gets polled. A configuration that starts with nothing to poll is later replaced by one that does. An invalid configuration is refused. A save that fails inside the database answers 500 without leaking details. Each of these checks a narrow slice of its outcome, and some behaviour the API plainly promises is not exercised at all.

The biggest gap is the valid branch of validate. The only call to "/api/config/validate" sends a configuration with a broken address and expects isValid to be false. Nothing shows that a sound configuration comes back with isValid true and no errors. Nothing shows that validating, as opposed to applying, leaves the current configuration and the history alone. If validate quietly began to apply what it checks, or reported a spurious error for every configuration, no test would fail.

The second gap is the history. The apply test asserts Assert.Single on the history and reads only appliedBy. That proves one entry exists after one apply. It does not show that each apply adds its own entry, or that an entry carries the version and the author of the apply that made it. A history that kept only the latest row, or stamped every row with the latest author, would pass.

I want to close both gaps with new cases and sharpen the existing ones, without loosening anything already asserted.

For the valid-validate case I use the shared fixture, like the invalid case. The fixture's tests share one factory, and the Single assertion in the apply test only holds because no other fixture test writes history. A validate call writes none, so that still holds, but the comment that explains it and the header comment that speaks of "the two tests" both become false and must be mended. The case reads the current configuration, sets configVersion to "validate-only", posts it as an Engineer and expects 200 with isValid true and an empty errors array. It then checks that neither the history nor the current configuration shows "validate-only".

Test order within the class is not fixed, so the current configuration may already be the "2.0.0" one with tag 0 at "IR:5". It is still a valid configuration, so the case holds either way. The invalid case already treats errors as an array, so I assume the property is also an array, an empty one, when the configuration is valid. The 200 status on a valid validate is a reasonable expectation of an endpoint that returns a result body.

For the history I build a fresh factory. The count has to start from an empty history, and the shared fixture's history depends on whether the apply test has run. Two clients with the Admin role, "ana" and "ops", apply "3.0.0" and then "3.1.0" from the same fetched JsonNode. The history must then hold exactly two entries, one pairing "3.0.0" with "ana" and one pairing "3.1.0" with "ops", and the current configuration must report "3.1.0".

I deliberately do not pin the order of the entries. The API may return the newest first, and nothing in this file tells me which order it uses. Pairing version with author in one predicate still catches a history that mixes up the two. The count of exactly two is safe because the apply test's Single shows a fresh factory starts with no history rows.

In the apply test I add two checks. After a round trip through "/api/config/current", the first tag's address must read "IR:5". Today only configVersion is checked, so a store that kept the version but dropped tag changes would pass everywhere except the polling wait. The single history entry must also carry configVersion "2.0.0" besides appliedBy "ana". Both are additions; the existing Single, appliedBy and polling assertions stay exactly as they are.

In the invalid test the version check already shows the refused configuration was not stored. I add that SpeedCommand's address in the current configuration is not "XX:zz". That pins down that no part of the refused configuration leaked in, not only its version field.

In the failed-save test the trigger aborts every insert into config_history, so after the 500 the history read through the API must be empty. Reading the table is not blocked by a BEFORE INSERT trigger, so the GET still works. This shows the failure did not half-write a history row through some path that skips the insert. I leave the question of whether the in-memory current configuration changed. It depends on the order in which the service swaps and saves, which I would have to check before asserting it.

Take the history test as an example. Under the present tests, a history that kept only the last row would pass: the apply test sees one entry after one apply. With the new case, two applies under a history like that give one entry, and Assert.Equal(2, history.Count) fails. A history that recorded "ops" on both rows fails the predicate pairing "3.0.0" with "ana".

For validate, suppose it applied what it received. Today nothing fails. With the new case, current configVersion comes back as "validate-only", so the NotEqual check fails. History would likely hold a "validate-only" row as well, so the DoesNotContain check fails too. If the apply test then ran, it would also fail, because it would see more than one entry.

All new calls are ones the file already makes: CreateClient with a user and role, GetFromJsonAsync, PutAsJsonAsync, PostAsJsonAsync, ReadFromJsonAsync and JsonElement navigation. There is also ToList on the history enumeration, which the implicit LINQ usings already allow, since the file calls Any without an explicit using. No new imports are needed, and no names other code relies on change.

@@ -1,9 +1,10 @@
 /*
  * Tests the configuration API: the current configuration is read as JSON, changed and put back,
  * validated, and traced in the history. The tests then check that polling picks up the new
- * settings through the live telemetry snapshot store. The two tests that use the class fixture
- * share one factory, so what one applies is seen by the other. The remaining tests build their own
- * factory because they change startup settings or the database.
+ * settings through the live telemetry snapshot store. The tests that use the class fixture share
+ * one factory, so what one applies is seen by the others; only one of them applies anything, so
+ * the history of the shared factory stays predictable. The remaining tests build their own
+ * factory because they change startup settings or the database, or count history from empty.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,10 +41,14 @@
 
         var current = await admin.GetFromJsonAsync<JsonElement>("/api/config/current");
         Assert.Equal("2.0.0", current.GetProperty("configVersion").GetString());
+        // The tag change is stored too, not only the version.
+        Assert.Equal("IR:5", current.GetProperty("plcs")[0].GetProperty("tags")[0].GetProperty("address").GetString());
         var history = await admin.GetFromJsonAsync<JsonElement>("/api/config/history");
-        // Single holds only because the other test on this shared fixture is refused and writes no
-        // history.
-        Assert.Equal("ana", Assert.Single(history.EnumerateArray()).GetProperty("appliedBy").GetString());
+        // Single holds only because the other tests on this shared fixture are refused or only
+        // validate, and write no history.
+        var entry = Assert.Single(history.EnumerateArray());
+        Assert.Equal("ana", entry.GetProperty("appliedBy").GetString());
+        Assert.Equal("2.0.0", entry.GetProperty("configVersion").GetString());
         var snapshots = _factory.Services.GetRequiredService<ILiveTelemetrySnapshotStore>();
         // Polling runs in the background, so the snapshot store is checked repeatedly until
         // Temperature carries 4321.
@@ -82,6 +87,29 @@
     }
 
     [Fact]
+    public async Task Every_applied_configuration_is_recorded_with_its_version_and_author()
+    {
+        // A factory of its own, so the history starts empty and can be counted.
+        using var factory = new MiddlewareFactory();
+        var ana = factory.CreateClient("ana", "Admin");
+        var ops = factory.CreateClient("ops", "Admin");
+        var config = await ana.GetFromJsonAsync<JsonNode>("/api/config/current");
+
+        config!["configVersion"] = "3.0.0";
+        Assert.Equal(HttpStatusCode.OK, (await ana.PutAsJsonAsync("/api/config/current", config)).StatusCode);
+        config["configVersion"] = "3.1.0";
+        Assert.Equal(HttpStatusCode.OK, (await ops.PutAsJsonAsync("/api/config/current", config)).StatusCode);
+
+        // Each apply keeps its own entry with its own version and author. The order of the entries
+        // is not pinned, only that version and author stay paired.
+        var history = (await ana.GetFromJsonAsync<JsonElement>("/api/config/history")).EnumerateArray().ToList();
+        Assert.Equal(2, history.Count);
+        Assert.Contains(history, h => h.GetProperty("configVersion").GetString() == "3.0.0" && h.GetProperty("appliedBy").GetString() == "ana");
+        Assert.Contains(history, h => h.GetProperty("configVersion").GetString() == "3.1.0" && h.GetProperty("appliedBy").GetString() == "ops");
+        Assert.Equal("3.1.0", (await ana.GetFromJsonAsync<JsonElement>("/api/config/current")).GetProperty("configVersion").GetString());
+    }
+
+    [Fact]
     public async Task Invalid_configuration_is_refused_with_the_errors_and_not_written()
     {
         var admin = _factory.CreateClient("ana", "Admin");
@@ -105,7 +133,32 @@
         // Neither the history nor the current configuration may show the refused version.
         var history = await admin.GetFromJsonAsync<JsonElement>("/api/config/history");
         Assert.DoesNotContain(history.EnumerateArray(), h => h.GetProperty("configVersion").GetString() == "bad");
-        Assert.NotEqual("bad", (await admin.GetFromJsonAsync<JsonElement>("/api/config/current")).GetProperty("configVersion").GetString());
+        var current = await admin.GetFromJsonAsync<JsonElement>("/api/config/current");
+        Assert.NotEqual("bad", current.GetProperty("configVersion").GetString());
+        // No part of the refused configuration is taken over, the broken address included.
+        Assert.NotEqual("XX:zz", current.GetProperty("plcs")[0].GetProperty("tags")[1].GetProperty("address").GetString());
+    }
+
+    [Fact]
+    public async Task Valid_configuration_is_validated_without_being_applied()
+    {
+        var admin = _factory.CreateClient("ana", "Admin");
+        var config = await admin.GetFromJsonAsync<JsonNode>("/api/config/current");
+        // A distinct configVersion marks the validated configuration, so it can be looked for
+        // afterwards in the history and the current configuration.
+        config!["configVersion"] = "validate-only";
+
+        var response = await _factory.CreateClient("eng", "Engineer").PostAsJsonAsync("/api/config/validate", config);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var validated = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(validated.GetProperty("isValid").GetBoolean());
+        Assert.Empty(validated.GetProperty("errors").EnumerateArray());
+
+        // Validation applies nothing, so neither the history nor the current configuration shows
+        // the validated version.
+        var history = await admin.GetFromJsonAsync<JsonElement>("/api/config/history");
+        Assert.DoesNotContain(history.EnumerateArray(), h => h.GetProperty("configVersion").GetString() == "validate-only");
+        Assert.NotEqual("validate-only", (await admin.GetFromJsonAsync<JsonElement>("/api/config/current")).GetProperty("configVersion").GetString());
     }
 
     [Fact]
@@ -130,5 +183,8 @@
         var body = await failed.Content.ReadAsStringAsync();
         Assert.DoesNotContain("disk full", body);
         Assert.DoesNotContain("stackTrace", body);
+        // The aborted insert leaves no history entry behind.
+        var history = await admin.GetFromJsonAsync<JsonElement>("/api/config/history");
+        Assert.Empty(history.EnumerateArray());
     }
 }
